The layout of the story summary class is described twice: once in a long prose block at the top of the file, and again by the members and a few loose comments further down. The two already disagree. The prose leaves out the user info and the visitor statuses, and it calls the links a property when they are a field. Please keep a single description, next to the members it covers, so that a reader can find the cash-out or community part quickly. Member names, types, kinds, attributes and order must stay exactly as they are, since callers and serialized data may depend on them.

The class is a plain carrier of data: the members I am concerned with are public fields and auto-properties with no logic behind them. So there is no branching to simplify and no repeated computation to pull out. What is duplicated is the description of the class. The block comment above the using directives walks through the contents in prose, and the body then tells the same story again through member names and loose comments such as "hyperlink object", "Trust Flow", "Cash Out template parameter" and "Community Template".

Two descriptions in two places drift apart, and these have. The prose says that further properties carry link positions, but links is declared as a public field of type List<textLinkObject>. It also never mentions userinfo or visitorStatuses, both of which are in the class. Anyone who adds a member has to remember to revise a paragraph far from the declaration, and nothing reminds them. The block also sits above the usings as an ordinary comment, so an editor does not show it when someone hovers over FanFeedStorySummary.

I want the description to live where the members are. The top block goes away, the class gets a short summary of its own, and the body is divided into named regions: story content, comments and likes, the user info with similar stories and visitor statuses, links and trust flow, the cash-out template, and the community template. The region titles replace the loose comments, so each group is announced once and has a visible end as well as a beginning.

Some facts in the prose are not obvious from the names, and I do not want to lose them. That rawStoryID is the raw ID and storyID the display one is worth a summary on storyID. That videoAddress is optional is worth another. The fact that links carry positions moves to the links field, where it no longer calls the field a property. The nesting through quotedStory and similarStories concerns the type as a whole, so it belongs in the class summary. The rest, such as the like and comment counts and the list addresses, merely repeats what the declarations say.

A more ambitious restructuring is tempting. The cash-out and community members share long prefixes, and they could move into small types of their own. But TrustFlowProfileItemListAdapter reads story.cashOutStoryQuotedText, story.communityName and several others directly from the story, so forwarding members would have to remain and the class would end up with more declarations, not fewer. It would also alter the serialized shape, because the type is marked Serializable.

The mixture of fields and auto-properties is the other obvious candidate, and I am leaving it alone on purpose. Turning trustFlowCreditable into a field, or likeCount into a property, looks harmless in source. A field-based serializer, however, stores an auto-property under its backing field's name, so the stored names would change. Whether any saved data uses such a serializer still has to be checked, and a tidy-up of the layout should not depend on the answer.

For the same reason I keep the declaration order, even where it is slightly untidy. The comment and like members alternate: commentListURL, likeListURL, likeCount, commentCount. Sorting them would read a little better, but a serializer that follows declaration order would then probably write its output differently. One region covering both comments and likes describes the alternating order honestly, so nothing needs to move.

Region directives and comments leave no trace in the compiled type, so behaviour is the same by construction. A story whose likeCount is 4 becomes 5 after the story.likeCount++ in ProfileActivity, both today and afterwards. A story with communityName set to "Gardeners" still hands exactly that string to the adapter. The Preserve and Serializable attributes stay directly on the class, with the summary above them, which is where a documentation comment has to stand to be attached to the type.

No new unit test is warranted, because there is no new behaviour to assert. The useful checks are that the project still builds, which also proves that every region is closed, and that the type's public members compare equal before and after in name, type, kind and order. If a serialization round-trip test for stories exists, it should pass without being touched. In review, the main thing to look for is a declaration that has moved or changed by accident.

@@ -1,25 +1,28 @@
-/*
- * Serializable summary of one feed story. It holds raw and display IDs, a type code, an optional
- * video address, the date, and a description split into text fragments plus formatting properties
- * under int keys. It also holds the posting user and text, extra sample users with a total,
- * attachments, a story-provision result, and like and comment counts with sample users and list
- * URLs. Further properties carry link positions, a trust-flow flag, and fields for cash-out and
- * community story templates. Because quotedStory and similarStories hold more summaries, stories
- * can nest inside one another.
- */
 using System;
 using System.Collections.Generic;
 using Android.Runtime;
 
 namespace Velsavo.NewAndroidApp
 {
+    /// <summary>
+    /// Serializable summary of one feed story. Because quotedStory and similarStories hold more
+    /// summaries, stories can nest inside one another.
+    /// </summary>
     [Preserve(AllMembers = true), Serializable]
     public class FanFeedStorySummary
     {
+        #region Story content
+
         public long rawStoryID;
+        /// <summary>
+        /// Display ID of the story; rawStoryID holds the raw one.
+        /// </summary>
         public long storyID;
         public short storyType;
 
+        /// <summary>
+        /// Optional video address.
+        /// </summary>
         public string videoAddress;
 
         public DateTime storyDate;
@@ -40,11 +43,19 @@
 
         public providingStoryResult provideStoryResult;
 
+        #endregion
+
+        #region Comments and likes
+
         public string commentListURL;
         public string likeListURL;
         public int likeCount;
         public int commentCount;
         public int[] likeUserSample;
+
+        #endregion
+
+        #region User info, similar stories and visitor statuses
 
         public UserInfo userinfo;
         public List<FanFeedStorySummary> similarStories;
@@ -53,13 +64,21 @@
         /// </summary>
         public Dictionary<long, FanFeedStoryVisitorStatus> visitorStatuses;
 
-        // hyperlink object
+        #endregion
+
+        #region Links and trust flow
+
+        /// <summary>
+        /// Hyperlink objects, which carry the link positions.
+        /// </summary>
         public List<textLinkObject> links;
 
-        // Trust Flow
         public bool trustFlowCreditable { get; set; }
 
-        // Cash Out template parameter
+        #endregion
+
+        #region Cash-out template
+
         public string cashOutStoryQuestionText { get; set; }
         public string cashOutStoryLearnMoreLink { get; set; }
         public string cashOutStoryLearnMoreText { get; set; }
@@ -68,12 +87,16 @@
         public int cashOutStoryPhotoHeight { get; set; }
         public int cashOutStoryPhotoWidth { get; set; }
 
-        // Community Template
+        #endregion
+
+        #region Community template
 
         public string communityTypeText { get; set; }
         public string communityProfileURL { get; set; }
         public string communityName { get; set; }
         public string communityDescription { get; set; }
         public int communityUserNumber { get; set; }
+
+        #endregion
     }
 }
